When the host sends S2F29 asking for particular equipment constants, the reply always describes all three constants this program holds. It ignores which IDs were asked for and in what order. A host that asks only for ID 4 gets back IDs 1, 4 and 5, and requested IDs that do not exist go unnoticed.

The S2F30 reply should describe exactly the requested constants, in the order they were requested. An empty request should still return every constant. Unknown IDs should be logged and left out, so the reply matches what the host asked for.

Today recv_req decodes the incoming S2F29 into vid_list, with count holding the number of IDs the decoder found, and writes them to the log with disp_vid_list. After that it ignores them. It reserves EC_COUNT entries with DshInitTEC_NAME_LIST and makes three fixed DshPutTEC_NAME_LIST calls, one for each of ecid_list[0], ecid_list[1] and ecid_list[2]. The comment above the logging call says so plainly: the S2F30 built below does not depend on which IDs were requested. The request's content matters only to the log.

That makes the reply wrong for any host that asks for a subset. Suppose the host sends an S2F29 containing only ID 4. Under the present lines it gets a three-entry S2F30 with EC_Mdln (ID 1, ASCII, "", "", "MODEL10", "string"), then EC_InitControlState (ID 4, U1, 0, 3, 0, "ctrlst"), then EC_InitCommState (ID 5, U2, 0, 5, 0, "commst"). The host expected one entry and must now match entries by ID, if it can at all. A request for an ID the program does not hold, say 9, is answered exactly like a request for everything. Nothing in the log shows that ID 9 was ignored.

I want the reply built from the request. If count is 0, the reply lists every constant, because an empty S2F29 conventionally means "all". That is also what the program sends today, so a host that sends an empty list sees no difference. Otherwise, each requested ID that matches one of the first EC_COUNT entries of ecid_list becomes one entry in the reply, in request order. Each ID that matches none gets a log line with its number and is left out. With ID 4 alone, the new reply has one entry, EC_InitControlState with U1 and 0/3/0. With IDs 5 and 9, the reply has one entry for ID 5 with U2 and 0/5/0, and the log gains "ECID 9 unknown, skipped".

DshInitTEC_NAME_LIST reserves a fixed number of entries up front. I don't want to reserve more than I fill, because I don't know how the encoder treats unfilled slots. So the work runs in two passes. The first pass collects the IDs to answer into a local ans_list and counts them in ans_count. The second pass reserves exactly ans_count entries and fills them in a loop. ans_list is sized 256, the same capacity vid_list gets and the same capacity passed to DSH_DecodeS2F29. The decoder never reports more than that, so ans_count cannot exceed 256. When count is 0, ans_count becomes EC_COUNT, which is 3.

Turning an ID into an entry needs two pieces, and I put both in small private helpers next to recv_req. find_ecid returns the position of an ID among the first EC_COUNT entries of ecid_list, or -1 if it is not there. The first pass uses it to decide whether an ID is kept. put_ec_entry switches on that position and makes the matching DshPutTEC_NAME_LIST call. The three calls move into it unchanged, except that each passes the ID it was given instead of indexing ecid_list again. The value is the same. Keying on the position keeps the pairing that the ecid_list comment already describes: ID 1 with EC_Mdln, ID 4 with EC_InitControlState, ID 5 with EC_InitCommState. A different ID layout would still only need ecid_list and the switch kept in step.

I considered a switch on the literal IDs 1, 4 and 5 inside recv_req, with no lookup. That would duplicate ecid_list and break silently if the list changed. I also considered calling put for every requested ID and letting unknown ones fall through. That fails the reservation issue above: the list would be initialised with count entries and only partly filled.

The numeric constants still share the scratch area num_ptr. Each numeric put writes min, max and nominal into the slots at offsets 0, 4 and 8 and then calls DshPutTEC_NAME_LIST. The present code already reuses those slots from one call to the next, and relies on each value being read during its own put. The new code depends on that in the same way. The order of the entries can now vary, and the same ID may appear twice, so the comment that claims the slots hold 0, 5 and 0 "after this call" no longer describes a fixed state. I rewrite it to say that every numeric entry rewrites the three slots before its put. The comment that encoding runs "after all three entries are in place" becomes "after all entries".

There are a few edge cases. Duplicates in the request, such as 4 and 4, produce two identical entries, which mirrors the request the way an S2F30 reply should. If every requested ID is unknown, ans_count is 0 and the list is initialised with zero entries, so the encoder produces an empty list reply. disp_TEC_NAME_LIST already handles a count of 0 by logging only the title and count lines, and recv_rsp can decode such lists, so an empty TEC_NAME_LIST is probably valid input to DSH_EncodeS2F30 as well. That still has to be checked against the library before I rely on it. The alternative, an item-less reply, would be a different message shape from the one the host parses today.

Nothing changes for the requesting side or for callers. send_req still encodes ecid_list with EC_COUNT. recv_rsp is untouched. recv_req keeps its signature, and the poll thread calls it for S2F29 exactly as before, getting back the same status code. The log keeps its existing lines. The only additions are the per-ID "unknown, skipped" lines when a request names an ID that ecid_list does not hold. recv_req needs a loop index, so it gains a local i alongside ei.

Two comments describe the old behaviour and must be corrected. One is the header block at the top, which says recv_req builds "a TEC_NAME_LIST of the three constants". The other is the EC_COUNT summary, which says DshInitTEC_NAME_LIST reserves EC_COUNT entries and that recv_req fills exactly three. After the change, EC_COUNT bounds the lookup and defines what an empty request returns. It still must not exceed the length of ecid_list.

A test should pin down these cases. An empty S2F29 answers IDs 1, 4 and 5 in that order with the same formats and values as today. A request for 5 then 1 answers EC_InitCommState first and EC_Mdln second. A request for 4 and 9 answers only ID 4 and logs ID 9. A request for 9 alone yields a reply whose decoded name count is 0. The U1 and U2 values for InitControlState and InitCommState should be checked in both orders, which shows that sharing num_ptr does not leak one entry's values into the next.

@@ -1,8 +1,9 @@
 /*
  * Requests a fixed set of equipment-constant IDs with S2F29 and answers any incoming S2F29 with an
- * S2F30 that describes three constants held in this class. send_req encodes ecid_list and sends it
- * as a request. recv_req decodes the requested IDs, logs them, then builds a TEC_NAME_LIST of the
- * three constants and sends it as the reply. recv_rsp decodes an S2F30 on the requesting side.
+ * S2F30 that describes the requested constants held in this class. send_req encodes ecid_list and
+ * sends it as a request. recv_req decodes the requested IDs, logs them, then builds a TEC_NAME_LIST
+ * of the requested constants in request order (all three for an empty request; unknown IDs are
+ * logged and skipped) and sends it as the reply. recv_rsp decodes an S2F30 on the requesting side.
  * disp_vid_list and disp_TEC_NAME_LIST write both message kinds to the log. Unmanaged buffers are
  * allocated per call and freed before returning. The result is the last library or send status,
  * where 0 means success.
@@ -17,9 +18,9 @@
 	{
 		private static int		trid_send =  0 ;		// Transaction ID of message sent
 		/// <summary>
-		/// The S2F29 encoder reads EC_COUNT IDs from ecid_list, and DshInitTEC_NAME_LIST reserves
-		/// EC_COUNT entries. So EC_COUNT must not exceed ecid_list's length, and recv_req fills
-		/// exactly three entries.
+		/// The S2F29 encoder reads EC_COUNT IDs from ecid_list, and recv_req looks requested IDs up
+		/// among the first EC_COUNT entries and answers all of them for an empty request. So
+		/// EC_COUNT must not exceed ecid_list's length.
 		/// </summary>
 		private static int		EC_COUNT	= 3;
 		/// <summary>
@@ -113,6 +114,7 @@
 		*/
 		public static int recv_req(ref DSHMSG smsg, int trid) {
 			int		ei;
+			int		i;
 			// Holds up to 256 IDs. The same capacity goes to the decoder, which sets count to the
 			// number actually decoded.
 			uint[]	vid_list	= new uint[256];
@@ -127,9 +129,26 @@
 
 			ei = API.DSH_DecodeS2F29(smsg.buffer, smsg.length, vid_list, 256, ref count);
 			if (ei == 0) {				// OK to decode
-				// The S2F30 built below does not depend on which IDs were requested; it always
-				// describes the same three constants.
 				disp_vid_list("S2F29_rcvd", vid_list, count);
+
+				// An empty request asks for every constant. Otherwise the reply follows the
+				// requested order, and IDs not held in ecid_list are logged and skipped.
+				// ans_list has the decoder's capacity, so it holds every requested ID.
+				uint[]	ans_list	= new uint[256];
+				int		ans_count	= 0;
+				if (count == 0) {
+					for (i=0; i < EC_COUNT; i++) {
+						ans_list[ans_count++] = ecid_list[i];
+					}
+				}
+				else {
+					for (i=0; i < count; i++) {
+						if (find_ecid(vid_list[i]) >= 0)
+							ans_list[ans_count++] = vid_list[i];
+						else
+							formMain.OutLog("      ECID " + vid_list[i].ToString() + " unknown, skipped");
+					}
+				}
 
 				////////////////////////////////////////////////
 				DSHMSG rmsg;											// for response
@@ -139,26 +158,12 @@
 					2, 30, 0, buffer, BUFF_SIZE);
 
 				INFO.TEC_NAME_LIST	ecnl = new INFO.TEC_NAME_LIST();
-				LIB.DshInitTEC_NAME_LIST(ref ecnl, EC_COUNT);		// for 3 ECs
-
-				// An ASCII constant, so its min, max and nominal values are passed directly as
-				// strings.
-				LIB.DshPutTEC_NAME_LIST(ref ecnl,
-					ecid_list[0], NAME_EC_Mdln,
-					HSMS.ICODE_A, MIN_EC_Mdln, MAX_EC_Mdln, DEF_EC_Mdln, UNITS_EC_Mdln);
-
-				// min, max and nominal each in its own slot of num_ptr (all three are read after the calls)
-				LIB.DshPutTEC_NAME_LIST(ref ecnl,
-					ecid_list[1], NAME_EC_InitControlState,
-					HSMS.ICODE_U1, comm_lib.copy_int_to_ptr(num_ptr, MIN_EC_InitControlState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 4), MAX_EC_InitControlState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 8), DEF_EC_InitControlState), UNITS_EC_InitControlState);
-
-				// Reuses the same three slots at offsets 0, 4 and 8, so after this call they hold
-				// 0, 5 and 0, the InitCommState values.
-				LIB.DshPutTEC_NAME_LIST(ref ecnl,
-					ecid_list[2], NAME_EC_InitCommState,
-					HSMS.ICODE_U2, comm_lib.copy_int_to_ptr(num_ptr, MIN_EC_InitCommState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 4), MAX_EC_InitCommState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 8), DEF_EC_InitCommState), UNITS_EC_InitCommState);
-
-				// Encoding runs only after all three entries are in place. On success, the encoded
+				LIB.DshInitTEC_NAME_LIST(ref ecnl, ans_count);		// one per answered EC
+				for (i=0; i < ans_count; i++) {
+					put_ec_entry(ref ecnl, ans_list[i], num_ptr);
+				}
+
+				// Encoding runs only after all entries are in place. On success, the encoded
 				// length becomes the reply's length.
 				ei = API.DSH_EncodeS2F30(buffer, BUFF_SIZE, ref ecnl, ref buff_len);
 				if (ei == 0) {
@@ -191,6 +196,49 @@
 		}
 
 		/* ///////////////////////////////////////
+		find_ecid()
+		*/
+		private static int find_ecid(uint ecid) {
+			// Returns the position of ecid among the first EC_COUNT entries of ecid_list, or -1
+			// if this class does not hold it.
+			int		i;
+			for (i=0; i < EC_COUNT; i++) {
+				if (ecid_list[i] == ecid)
+					return i;
+			}
+			return -1;
+		}
+
+		/* ///////////////////////////////////////
+		put_ec_entry()
+		*/
+		private static void put_ec_entry(ref INFO.TEC_NAME_LIST ecnl, uint ecid, IntPtr num_ptr) {
+			// The position in ecid_list selects the constant: 0 is EC_Mdln, 1 EC_InitControlState
+			// and 2 EC_InitCommState.
+			switch (find_ecid(ecid)) {
+			case 0:
+				// An ASCII constant, so its min, max and nominal values are passed directly as
+				// strings.
+				LIB.DshPutTEC_NAME_LIST(ref ecnl,
+					ecid, NAME_EC_Mdln,
+					HSMS.ICODE_A, MIN_EC_Mdln, MAX_EC_Mdln, DEF_EC_Mdln, UNITS_EC_Mdln);
+				break;
+			case 1:
+				// min, max and nominal each in its own slot of num_ptr (all three are read after the calls).
+				// Every numeric entry rewrites the same slots at offsets 0, 4 and 8 before its put.
+				LIB.DshPutTEC_NAME_LIST(ref ecnl,
+					ecid, NAME_EC_InitControlState,
+					HSMS.ICODE_U1, comm_lib.copy_int_to_ptr(num_ptr, MIN_EC_InitControlState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 4), MAX_EC_InitControlState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 8), DEF_EC_InitControlState), UNITS_EC_InitControlState);
+				break;
+			case 2:
+				LIB.DshPutTEC_NAME_LIST(ref ecnl,
+					ecid, NAME_EC_InitCommState,
+					HSMS.ICODE_U2, comm_lib.copy_int_to_ptr(num_ptr, MIN_EC_InitCommState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 4), MAX_EC_InitCommState), comm_lib.copy_int_to_ptr(IntPtr.Add(num_ptr, 8), DEF_EC_InitCommState), UNITS_EC_InitCommState);
+				break;
+			}
+		}
+
+		/* ///////////////////////////////////////
 		send_s2f13_error_rsp()
 		*/
 		private static void send_s2f13_error_rsp(ref DSHMSG rmsg, int trid) {
